The camera trigger-source combobox lists only the sources that have a display string. A source without one is skipped, so an entry's position in the list stops matching the source it stands for. Nothing keeps a record of which source sits at which position. Any code that selects a source, or reads the selected one back, has to repeat the filtering or risk mixing up sources once one is skipped.

The control should remember which source each entry represents and be able to translate in both directions:
- from a source to its position, with a clear "not listed" answer for skipped sources;
- from a position back to the source, with a clear "no valid source" answer when nothing is selected.

The full constructor walks the enum values from 0 up to m_cNumPylonTriggerSources minus one. For each value it asks GetTriggerSourceString for the display text and adds an item to ComboBoxEdit_CamTriggerSource only when that text is not empty. The comment above the loop already states the consequence: a position equals the enum value only while no earlier source has been skipped. After the loop, though, the control keeps only the strings. The information about which enum value produced which item is gone as soon as the loop finishes.

That is the gap I want to close. The camera page has to show the stored trigger source and write the user's choice back. Without a record, the only way to do that correctly is to run the same filtering again somewhere else and count skipped entries. The easy shortcut is to cast SelectedIndex straight to PylonTriggerSource, and that is silently wrong as soon as a display string is empty.

Take the example from the existing comment: sources 0 and 2 have text and source 1 does not. The combobox then holds two items.
- Today, position 1 holds the text for source 2, but a direct cast of position 1 gives source 1, a source that is not even listed.
- Going the other way, selecting source 2 by its value would ask for position 2, which does not exist.

My plan is to keep a list of the enum values in step with the items. I will declare it in the members region and initialise it where it is declared, so both constructors see a valid empty list. Inside the loop, the same branch that adds the text also appends the enum value. Because both happen in one branch, the item count and the list count cannot drift apart. In the example the list becomes [0, 2].

On top of that list I add two private lookups in their own region. They are private because the class is partial and the camera step of SetParameter and GetParameter probably lives in another part of it.

The first lookup takes a source and returns its position, or -1 when the source is not listed. With the example list:
- source 2 gives 1;
- source 1 gives -1.

The second lookup takes a position and returns the source at that position. Any position outside the list returns PylonTriggerSource.m_cNumPylonTriggerSources, since that value lies past every real source and cannot be mistaken for one. That includes -1, which is what the combobox probably reports when nothing is selected. With the example list:
- position 1 gives source 2;
- position 2 gives the count value;
- position -1 gives the count value.

I considered keeping the sources in the combobox items themselves, by adding objects that carry both the value and the text. That would change what Properties.Items holds. Any code elsewhere that reads the items as strings, or sets EditValue to a string, would probably break. The parallel list leaves the items exactly as they are today.

I also considered a dictionary keyed by source. The list already gives position-to-source by index and source-to-position through IndexOf, and with so few sources a linear search costs nothing.

I also need to think about the parameterless constructor. It only calls InitializeComponent and never fills the combobox. Because the list is initialised at its declaration, both lookups work there and simply answer "not listed" or "no valid source". The read-only path is unaffected, since SetReadOnly runs after the loop and does not touch the list.

Nothing that exists today changes behaviour:
- the combobox receives the same strings in the same order;
- the constructor signature used by CInitParameterCtrl stays as it is;
- SetParameter and GetParameter keep their order, joining and error handling.

The only other change is the import of System.Collections.Generic for the list type. I also extend the loop comment so it says the shown source is recorded per position, so the comment stays accurate.

A test should build the control with a sensor type whose trigger-source strings skip at least one value. It should check that:
- the list count equals the combobox item count;
- each position maps back to the source whose text appears there;
- every skipped source maps to -1;
- positions -1 and Count map to m_cNumPylonTriggerSources.

A second check should cover the case where every source has text. There, source i should map to position i and back again, which confirms the lookups match the old assumption whenever nothing is skipped.

@@ -7,6 +7,7 @@
  * GetParameter each run a sensor, a projector and a camera step in that order. They join the
  * non-empty messages with commas and turn any exception into a single internal-error message.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -60,6 +61,12 @@
     /// the language admin alone and is not subscribed to GPIOMessage.
     /// </summary>
     private CGPIOCtrlBrStep m_ProjGPIOCtrlBrightnessStep;
+
+    /// <summary>
+    /// Trigger source shown at each position of ComboBoxEdit_CamTriggerSource, filled together
+    /// with the combobox items. Empty when the parameterless constructor was used.
+    /// </summary>
+    private readonly List<PylonTriggerSource> m_CamTriggerSources = new List<PylonTriggerSource>();
 
     #endregion
 
@@ -419,14 +426,45 @@
         // The loop walks the enum values from 0 up to m_cNumPylonTriggerSources minus one and
         // skips any value whose display string is empty. A combobox position therefore equals the
         // enum value only while no earlier source has been skipped. For example, if sources 0 and
-        // 2 are shown and 1 is skipped, source 2 sits at position 1.
+        // 2 are shown and 1 is skipped, source 2 sits at position 1. The shown source is recorded
+        // per position in m_CamTriggerSources so positions can be translated back and forth.
         string sText = GetTriggerSourceString((PylonTriggerSource)i);
         if (sText != "")
+        {
           ComboBoxEdit_CamTriggerSource.Properties.Items.Add(sText);
+          m_CamTriggerSources.Add((PylonTriggerSource)i);
+        }
       }
 
       // Check if the user is allowed to edit
       if (bReadOnly) SetReadOnly();
+    }
+
+    #endregion
+
+    #region Trigger source mapping
+
+    //---------------------------------------------------------------
+    // Get combobox position of trigger source
+    //---------------------------------------------------------------
+    private int GetTriggerSourceIndex(PylonTriggerSource TriggerSource)
+    {
+      // -1 means the source has no display string and is therefore not listed
+      return m_CamTriggerSources.IndexOf(TriggerSource);
+    }
+
+    //---------------------------------------------------------------
+    // Get trigger source at combobox position
+    //---------------------------------------------------------------
+    private PylonTriggerSource GetTriggerSourceFromIndex(int nIndex)
+    {
+      // A position outside the list, such as -1 for no selection, yields the count value,
+      // which is no valid trigger source
+      if ((nIndex < 0) || (nIndex >= m_CamTriggerSources.Count))
+        return PylonTriggerSource.m_cNumPylonTriggerSources;
+
+      // Return source shown at this position
+      return m_CamTriggerSources[nIndex];
     }
 
     #endregion
